When a payment mode is modified so that it moves under a different parent, the new parent is marked as no longer an end node, but the parent it left is never looked at again. If that was its last child, the old parent stays flagged as having children although nothing sits under it, so the stored tree is wrong. After such a move, an old parent with no other rows beneath it should be an end node again. Parents that still have children, and modifies that keep the same parent, should behave as they do today.

ModifyByID rewrites the row, including HParentID, calls h_p_Gy_UpdateNumber with the new and old numbers, and finishes by setting HEndflag to 0 on whatever row oModel.HParentID names. That last step only knows the new parent. The row update has already overwritten the old HParentID by then, and nothing reads it beforehand, so the parent that lost a child is left exactly as it was.

Take a parent 10 with HEndflag 0, its only child 11, and a separate end node 20 with HEndflag 1. Calling ModifyByID(11) with HParentID set to 20 sets 20 to HEndflag 0 today, which is right, but 10 also stays at 0 with no rows under it. With the new lines 10 goes to 1 first, then 11 is rewritten, then 20 goes to 0. If a row 12 also has HParentID 10, the existence check finds it and 10 stays at 0, as it does now.

The fix has to catch the old parent before the row update, because that is the last moment the table still holds it. So I run the new statement right after BeginTran and before the rewrite. At that point the moving row still points to its old parent, so it would count as a child of it; the check for remaining children therefore has to exclude sItemID explicitly. It also has to skip the parent named in oModel.HParentID, so on an ordinary rename under the same parent the new statement does not touch that flag at all.

One alternative is to ask the caller for the old parent, the way HOldNumber is passed in for the number prefix. I don't like that: every caller that forgot to set it would keep the wrong flag, and the table already knows the answer. Another is to select the old HParentID into a DataSet and decide in C#. That needs a read on the same connection while a transaction is open, and whether the read helper joins the transaction would still have to be checked. A single update through RunProc follows the same path as the other statements here and commits or rolls back with them.

I count every remaining child, whether or not its HStopflag is set. A stopped row still sits under its parent in the tree and can probably be made active again, so calling the parent an end node while it has one would be wrong in the other direction.

A few edges fall out of the SQL. A row at the top of the tree has an HParentID that probably matches no row, so the statement changes nothing. A null HParentID matches nothing either. If a row were somehow its own parent, the flag set early is overwritten by the row update that follows, which takes HEndflag from oModel as before. Moving a row up to its grandparent also works: the middle row becomes an end node if it is now empty, and the grandparent is cleared by the existing last step.

What a caller notices is only the old parent's HEndflag after a move. The return value, the rethrow on error and the new parent's flag stay the same. Old parents that already carry a stale 0 from earlier moves are not repaired; that would be a one-off data correction rather than something to hide inside a modify. I also extend the comments, because the description at the top and the one beside the final update should make clear which parent is handled where.

Tests should pin four cases against a real table: moving the only child sets the old parent to 1 and the new one to 0; moving one of two children leaves the old parent at 0; moving one of two children when the other is stopped also leaves it at 0; and modifying a row without changing HParentID leaves its parent at 0. A fifth should force a failure in a later statement and confirm that the old parent's flag is rolled back with the rest.

@@ -5,6 +5,8 @@
  * instance's own connection and rolls back and rethrows on error. Unlike ModifyByID, AddNew
  * neither calls h_p_Gy_UpdateNumber nor reads HOldNumber. HavParentCode checks for another active
  * row with the same number and stores its ID in oModel.
+ * When ModifyByID moves a row to another parent, the parent it leaves becomes an end node again
+ * if no other row remains under it.
  */
 using System;
 using System.Data;
@@ -42,6 +44,26 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 上级改变时,原上级若已无其他下级,则恢复为末级
+        /// </summary>
+        /// <param name="sItemID">正在修改的记录ID</param>
+        private void RestoreOldParentEndFlag(Int64 sItemID)
+        {
+            // Must run before the row itself is updated: the old parent is read from the
+            // HParentID still stored in the table.
+            string sOldParent = "(Select m.HParentID from " + MvarItemKey + " m where m.HItemID=" + sItemID + ")";
+            // The moving row still points to its old parent here, so it is left out. Stopped
+            // rows count as children too, because they keep their place in the tree.
+            string sOtherChild = "(Select 1 from " + MvarItemKey + " c where c.HParentID=" + MvarItemKey + ".HItemID"
+                + " and c.HItemID<>" + sItemID + ")";
+
+            // Changes nothing when the parent stays the same or the row had no parent row.
+            this.oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sOldParent
+                + " and HItemID<>" + this.oModel.HParentID
+                + " and not exists " + sOtherChild, ref ClsPub.sExeReturnInfo);
+        }
+
         #region IClsGy_Base_Ctl
         /// <summary>
         /// 增加
@@ -74,7 +96,7 @@
         }
 
         /// <summary>
-        /// 根据ID修改
+        /// 根据ID修改;上级改变时,同时维护原上级和新上级的末级标志
         /// </summary>
         /// <param name="sItemID"></param>
         /// <returns></returns>
@@ -83,6 +105,9 @@
             try
             {
                 oCn.BeginTran();
+                // Handles the parent being left while the table still holds the old HParentID.
+                RestoreOldParentEndFlag(sItemID);
+
                 // Rewrites every editable column, including HEndflag from oModel, for the row
                 // whose HItemID equals sItemID.
                 this.oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlStr(this.oModel.HNumber) + "',HName='" + SqlStr(this.oModel.HName) + "',HShortNumber='"
@@ -93,7 +118,8 @@
                 this.oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
 
                 // Clears the parent's HEndflag even when HParentID is unchanged, so repeating the
-                // same modify gives the same result.
+                // same modify gives the same result. Only the parent in oModel is touched here;
+                // a parent the row has left was handled before the row was updated.
                 this.oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID, ref ClsPub.sExeReturnInfo);
 
                 oCn.Commit();
